When a player clicks the saloon floor several times quickly, the local role walks to the last point, but the server is never told about a click that falls within half a second of the previous report. Other players then probably see that role standing somewhere else until the next click. The final destination of a burst should always reach the server, without position reports becoming more frequent than they are now.

Every accepted click moves the local role at once through saloonBox.Move, but the server hears about it only if Time.time - lastSendPositionTime is greater than sendPositionInterval at that very moment. When the test fails, the target is simply forgotten. The comment beside it even admits that the server keeps the earlier target if the last click of a burst lands inside the interval. The throttle is sound as a limit on traffic. The fault is that it discards the newest value, which is the only one that matters once the player stops clicking.

Take a report sent at 10.0 s and one more click at 10.3 s. The difference is 0.3, which is not over 0.5, so today nothing goes out and nothing ever will unless the player clicks again. With the new lines that target is kept in pendingTarget and goes out on the first frame where the difference exceeds 0.5, just after 10.5 s. With clicks at 10.2 s and 10.4 s, the second replaces the first, and a single report carries the 10.4 s point. A click at 10.6 s with nothing waiting is sent immediately, exactly as now.

Lowering or dropping the interval would shrink the gap but raise the message rate, and any interval above zero could still lose the last click. Queuing every click would send points the player has already abandoned. Keeping only the latest target fits what a position report means, and the message stays the same Click request with the same position fields. The rest of the sending block can stay as it is, because the new method reads vect3_2 from the pending target. I use VectorWraper for the pending value because it can be null, which marks that nothing is waiting.

Something has to check the pending target when no click arrives. SaloonMono already has an empty Update that runs every frame, so it can call a static Tick on SaloonMgr, which does nothing when there is no instance. The click path calls the same sending method, so both share one throttle and one timestamp. The pending target is cleared in the same step that records the send time, so it cannot go out twice. It belongs to the instance, so a target still waiting when the room is dropped goes with it, which is right since the role is leaving anyway. The existing static entry points keep their signatures; Tick is the only addition that other code can see.

A test should click twice inside the interval, advance past it, and expect exactly one further Click request carrying the second point. It should also check that nothing goes out before the interval has passed, that more frames send nothing more, and that an isolated click is still reported at once. Dropping the room while a target waits should produce no late Click.

@@ -189,13 +189,40 @@
             // The local role moves immediately by its UUID, while the server only hears about it
             // through the throttled Click message below.
             saloonBox.Move(NSGameData.GameData.MainRole.UUID, vect3_2);
+            // A newer click replaces a target that is still waiting, so the server always ends up
+            // with the last click of a burst.
+            pendingTarget = new VectorWraper(vect3_2);
+            sendPendingTarget();
+        }
+    }
+
+    /// <summary>
+    /// Target of the latest click that has not been reported yet, or null when none is waiting.
+    /// </summary>
+    private VectorWraper pendingTarget;
+
+    /// <summary>
+    /// Called every frame by SaloonMono, so that a click held back by the interval is still sent.
+    /// </summary>
+    public static void Tick()
+    {
+        if (instance != null)
+        {
+            instance.sendPendingTarget();
+        }
+    }
+
+    private void sendPendingTarget()
+    {
+        if (pendingTarget != null)
+        {
+            Vector3 vect3_2 = pendingTarget.getVect();
             // With the last send at 10.0 s, a click at 10.3 s gives 0.3, which is not over 0.5, so
-            // nothing is sent. A click at 10.6 s gives 0.6, so it is sent and becomes the new last
-            // send. If the final click of a burst falls inside the interval, the server keeps the
-            // earlier target.
+            // it waits and is sent by the first Tick after 10.5 s. A click at 10.6 s is sent at once.
             if (Time.time - lastSendPositionTime > sendPositionInterval)
             {
                 lastSendPositionTime = Time.time;
+                pendingTarget = null;
                 CommonReqMsg reqMsg = NetMsg_Saloon.getCommonReqMsg(RequestType.Click, instance.saloonType);
                 Position position = new Position();
                 position.x = vect3_2.x;
@@ -344,7 +371,7 @@
     // Update is called once per frame
     public void Update()
     {
-
+        SaloonMgr.Tick();
     }
 }
 
